The preparer block on page 2 of Schedule H prints incomplete or badly formed entries even though the data is loaded. The second address line of the firm or preparer never appears, so a suite number is lost. A missing middle initial leaves a double space in the name, and a foreign address with only an apartment ends in a stray comma. The identifier box stays blank when only a PTIN is on file but it is not the preferred identifier. Print the second line whenever both lines fit whole, join only filled parts, and use the PTIN when there is no SSN.

The preparer block builds its name and address from separate columns of the row in `dtQuery2b`, and each entry is joined by hand with fixed separators. That works when every column is filled. When a column is blank, the separator is still printed, and the second address line is not used at all. The identifier box has a related weakness: its first condition looks at whether a PTIN is on file and then at the preference, but not at whether the PTIN is the only number on file.

The address loss is the most serious of these. The code reads `strprepAddress2` and `strfirmAddress2` from the row, but the group that picks firm or preparer details copies only `strfirmAddress1` or `strprepAddress1` into `strFaddr1`, and that is the value drawn in the address field. A firm at "120 Main Street" with "Suite 400" on its second line therefore prints as "120 Main Street". Nothing tells the user that part of the address is gone.

The name has a smaller defect from the same habit. The fallback is `strfirstname + " " + strmiddlename + " " + strlastname`, so first name "Ann", no middle initial and last name "Lee" give "Ann  Lee" with two spaces. If all three are blank, the result is two spaces rather than an empty string. A missing middle initial is ordinary data, so this is not a rare case.

Foreign addresses have the mirror image of that problem. The present code tests only the apartment: if it is not an empty string, the result is the apartment, then ", ", then the address. An apartment "Flat 3" with an empty address prints "Flat 3, ". An apartment holding only spaces also passes the test and puts a comma in front of the real address. The firm and preparer branches carry the same four lines, so both need the correction.

For the identifier, the first condition requires a PTIN and `jalvotix_pref_id == 1`, and the next one requires a non-empty SSN. With PTIN "P01234567", an empty SSN and a preference of 0, neither condition holds and the box stays blank. The comment above says the field stays blank when there is neither number, but here there is one. I widen the first condition so that the PTIN is also used when `strprepssn` is empty. A preferred PTIN still prints, and an SSN on file still prints when the PTIN is not preferred.

For the joins I prefer one small helper, `JoinFilledParts`, over a set of conditions at each place. It trims each part, skips the blank ones and puts the separator only between parts that have text. The name uses it with a space, and both foreign addresses use it with ", ". The example name becomes "Ann Lee", and the apartment example becomes "Flat 3". Patching each expression separately would need several more branches in code that already repeats itself for firm and preparer.

The second address line needs one more decision, because the address field holds 29 characters and the drawing code cuts anything longer. Simply joining the lines and letting the cut happen is not safe. "120 Main Street East" with "Suite 400" comes to 31 characters, and cutting it to 29 leaves "120 Main Street East, Suite 4", which looks complete and names the wrong suite. I would rather print the first line alone in that case than print a wrong number.

`JoinAddressLines` therefore returns the joined text only if it fits within the limit, and otherwise it returns the first line as it came in. "120 Main Street" with "Suite 400" is 26 characters, so it prints as "120 Main Street, Suite 400". The 31-character example prints "120 Main Street East", exactly as it does now. A first line that is itself longer than 29 characters is also returned whole, and the existing cut at the drawing call still shortens it.

That limit is now needed in two places, the helper and the drawing call, and the two must agree. If someone later widened the field in only one of them, the cut suite number could come back. I therefore put 29 in a named constant, `mintPrepAddressMax`, and use it in both places. The position of the field does not change. Another way would be to draw the second line in its own position, but I have no coordinate for one, and guessing a place on a printed form is worse than leaving text out.

The choice between firm and preparer stays where it is. `strchktemp` still tests the first firm address line, city, state and ZIP, and I do not add the second line to it. A firm record holding only a stray suite number would otherwise displace a complete preparer address. The second line simply follows whichever group is chosen, so a firm line can never end up behind a preparer street. There is one small consequence of the cleaner foreign join: a foreign firm record whose apartment is only spaces, with everything else blank, no longer counts as filled, so the preparer address is used.

For callers nothing changes in how the form is requested. `inscheduleH()` is called with no arguments when the state forms are generated, and it keeps that signature. The difference is only in the text inside the preparer block. The two helpers are private and static because they work only on their arguments. The columns go through `ToString()` and the local strings start as empty, so I see no null reaching `Trim()`.

A test should pin down the text of the block rather than the helpers. The useful cases are a name without a middle initial, a second line that fits at exactly 29 characters, one that reaches 30, and a foreign address with only the apartment filled, for both firm and preparer. For the identifier, the test should cover a PTIN alone with a preference of 0, and both numbers on file with each preference. The case with both numbers matters most, since it shows that the stored preference still decides whenever there is a real choice.

@@ -471,15 +471,12 @@
                         stroltPrefId = dtQuery2b.Rows[0]["oltproPrefIdInd"].ToString().Trim();
                         strfSelfInd = dtQuery2b.Rows[0]["prep_or_firm_ind"].ToString().Trim();
 
-                        // Foreign addresses use "apartment, address" when an apartment is present.
-                        // The ZIP extension is left empty for foreign addresses, since only the
-                        // domestic branch reads it.
+                        // Foreign addresses use "apartment, address" when both are present, and
+                        // the filled one alone otherwise. The ZIP extension is left empty for
+                        // foreign addresses, since only the domestic branch reads it.
                         if (dtQuery2b.Rows[0]["prep_foreign_addr_ind"].ToString() == "1")
                         {
-                            if (dtQuery2b.Rows[0]["prep_foreign_apartment"].ToString() != "")
-                                strprepAddress1 = dtQuery2b.Rows[0]["prep_foreign_apartment"].ToString() + ", " + dtQuery2b.Rows[0]["prep_foreign_Addr"].ToString();
-                            else
-                                strprepAddress1 = dtQuery2b.Rows[0]["prep_foreign_Addr"].ToString();
+                            strprepAddress1 = JoinFilledParts(", ", dtQuery2b.Rows[0]["prep_foreign_apartment"].ToString(), dtQuery2b.Rows[0]["prep_foreign_Addr"].ToString());
 
                             strprepAddress2 = dtQuery2b.Rows[0]["prep_foreign_Addr2"].ToString();
                             strprepCity = dtQuery2b.Rows[0]["prep_foreign_city"].ToString();
@@ -505,10 +502,7 @@
                         // preparer address.
                         if (dtQuery2b.Rows[0]["firm_foreign_addr_ind"].ToString() == "1")
                         {
-                            if (dtQuery2b.Rows[0]["firm_foreign_apartment"].ToString() != "")
-                                strfirmAddress1 = dtQuery2b.Rows[0]["firm_foreign_apartment"].ToString() + ", " + dtQuery2b.Rows[0]["firm_foreign_Addr"].ToString();
-                            else
-                                strfirmAddress1 = dtQuery2b.Rows[0]["firm_foreign_Addr"].ToString();
+                            strfirmAddress1 = JoinFilledParts(", ", dtQuery2b.Rows[0]["firm_foreign_apartment"].ToString(), dtQuery2b.Rows[0]["firm_foreign_Addr"].ToString());
                             strfirmAddress2 = dtQuery2b.Rows[0]["firm_foreign_Addr2"].ToString();
                             strfirmCity = dtQuery2b.Rows[0]["firm_foreign_city"].ToString();
                             strfirmState = dtQuery2b.Rows[0]["firm_foreign_state"].ToString();
@@ -543,9 +537,10 @@
 
                 if (intFilSelf == 0)
                 {
-                    // The PTIN is printed when it is present and preferred; otherwise the SSN, if
-                    // present. With neither, the field stays blank.
-                    if (strprepptin.Length > 0 && jalvotix_pref_id == 1)
+                    // The PTIN is printed when it is present and either preferred or the only
+                    // number on file; otherwise the SSN, if present. With neither, the field
+                    // stays blank.
+                    if (strprepptin.Length > 0 && (jalvotix_pref_id == 1 || strprepssn.Length == 0))
                     {
                         pdf.show_xy(strprepptin, 396, 183);			//Your PTIN
                     }
@@ -565,14 +560,14 @@
 
                     // The firm name is used only when it is non-blank and the self indicator is
                     // exactly "0". Otherwise the preparer's first, middle and last names are
-                    // joined with spaces, which gives runs of spaces when parts are empty.
+                    // joined with single spaces, and empty parts are skipped.
                     if (strfirmName.Trim() != "" && strfSelfInd == "0")
                     {
                         strFcontact = strfirmName;
                     }
                     else
                     {
-                        strFcontact = strfirstname + " " + strmiddlename + " " + strlastname;
+                        strFcontact = JoinFilledParts(" ", strfirstname, strmiddlename, strlastname);
                     }
 
                     // Firm address, city, state, ZIP and phone are taken together as a group, so
@@ -581,7 +576,7 @@
                     String strchktemp = strfirmAddress1 + " " + strfirmCity + " " + strfirmState + " " + strfirmZip;
                     if (strchktemp.Trim() != "" && strfSelfInd == "0")
                     {
-                        strFaddr1 = strfirmAddress1;
+                        strFaddr1 = JoinAddressLines(strfirmAddress1, strfirmAddress2);
                         strFcity = strfirmCity;
                         strFstate = strfirmState;
                         strFzip = strfirmZip + strfirmZipExt;
@@ -590,7 +585,7 @@
                     }
                     else
                     {
-                        strFaddr1 = strprepAddress1;
+                        strFaddr1 = JoinAddressLines(strprepAddress1, strprepAddress2);
                         strFcity = strprepCity;
                         strFstate = strprepState;
                         strFzip = strprepZip + strprepZipExt;
@@ -606,8 +601,9 @@
                     }
 
                     pdf.show_xy(strFcontact, 316.8, 231);		//Your name
-                    if (strFaddr1.Length > 29)
-                        pdf.show_xy(strFaddr1.Substring(0, 29), 352.81, 159);	//Your address
+                    // Only a first address line that is too long by itself is cut here.
+                    if (strFaddr1.Length > mintPrepAddressMax)
+                        pdf.show_xy(strFaddr1.Substring(0, mintPrepAddressMax), 352.81, 159);	//Your address
                     else
                         pdf.show_xy(strFaddr1, 352.81, 159);	//Your address
 
@@ -649,5 +645,40 @@
             pdf.close();
             mstrcolForms.Add("IN Schedule H#" + mstrOutPDFName);
         }
+
+        // Number of characters that fit the preparer address field on page 2.
+        private const int mintPrepAddressMax = 29;
+
+        /// <summary>
+        /// Joins the non-blank parts with the separator. Each part is trimmed, and a blank part
+        /// adds neither text nor a separator, so the result is empty when every part is blank.
+        /// </summary>
+        private static string JoinFilledParts(string strSeparator, params string[] strParts)
+        {
+            string strJoined = "";
+            foreach (string strPart in strParts)
+            {
+                string strTrimmed = strPart.Trim();
+                if (strTrimmed == "")
+                    continue;
+                if (strJoined != "")
+                    strJoined = strJoined + strSeparator;
+                strJoined = strJoined + strTrimmed;
+            }
+            return strJoined;
+        }
+
+        /// <summary>
+        /// Returns both address lines joined with a comma when they fit the preparer address field
+        /// together, and the first line alone otherwise. A second line is never cut, because part
+        /// of a suite number would read as a different suite.
+        /// </summary>
+        private static string JoinAddressLines(string strLine1, string strLine2)
+        {
+            string strJoined = JoinFilledParts(", ", strLine1, strLine2);
+            if (strJoined.Length > mintPrepAddressMax)
+                return strLine1;
+            return strJoined;
+        }
     }
 }
